The rules for when to offer a return to gameplay are hard to read. The choice to start the timer is one compound condition that mixes the tab transition with the showing limit. Starting and stopping the coroutine is written out inline. The delayed show takes a delay argument that is always the same constant.

I want the model to read as its rules: leaving gameplay, showings remaining, starting the timer, cancelling the timer. Behaviour must stay exactly as it is. That includes when hide is dispatched, when the counter rises and how `currentTab` is updated.

The model listens for two signals. On every tab showing, `OnTabShowing` calls `Reset`, which dispatches hide and stops any pending coroutine. It then decides whether to start a new three-second timer, and finally records the new tab in `currentTab`. On a level pack opening, `OnShowLevelPack` only calls `Reset`. The delayed part, `ShowAfter`, waits, dispatches show and increments `viewCounter`.

The awkward spot is the `if` in `OnTabShowing`. Its condition is `currentTab == TabType.Gameplay && tabType != TabType.Gameplay && viewCounter < NUM_VIEWS`. That is two separate ideas in one expression. The first two terms say "we are leaving gameplay". The last says "the prompt has not been shown three times yet".

The comment above the `if` has to explain the ordering subtlety in prose because the code doesn't name either idea. The body then reaches straight into `CoroutineManager`, passing `ShowAfter(DELAY)`. `ShowAfter` takes a `float delay` parameter, but its only caller always passes the constant. `Reset` mixes the prompt-hiding dispatch with coroutine bookkeeping. Nothing in the class names the timer as a concept, even though the class's whole job is managing that one timer.

I'll give each idea a name and keep the control flow exactly where it is. Leaving gameplay becomes a small predicate taking the incoming `tabType` and comparing it with `currentTab`. The showing limit becomes a read-only property wrapping `viewCounter < NUM_VIEWS`. I keep the expression verbatim so `IntPP` is compared with the int the same way it is today, probably through its implicit conversion. Starting the timer becomes a method that assigns `showCor`. Cancelling becomes a method holding the null check, the `StopCoroutine` call and the clearing of `showCor`. `Reset` then reads as "hide, then cancel the timer". `ShowAfter` drops its parameter and waits on `DELAY` directly.

I considered folding `Reset` into each handler, or having `OnShowLevelPack` call the cancel method directly. That would change behaviour. Today a level pack opening also dispatches hide, even when nothing is showing, and the existing comment calls this out as intended. So `Reset` stays as the shared entry point and keeps dispatching hide first.

I also considered one predicate for the whole condition. That would hide the distinction that matters: the transition check depends on `currentTab` before it is overwritten, while the limit check depends on saved prefs. Two names keep the comment about ordering accurate. The comment still refers to "this check", which is still the `if` just below it, and `currentTab = tabType` still comes after it.

A small detail in the cancel method: I move `showCor = null` inside the null check. Today it runs unconditionally, but assigning null to something already null changes nothing, so the effect is identical. I deliberately do not clear `showCor` when `ShowAfter` finishes. After a prompt shows, `showCor` still refers to the finished coroutine. The next `Reset` calls `StopCoroutine` on it, as it does now, which is probably harmless in Unity. Changing that would be a behavioural change outside this cleanup. The counter still rises only after show is dispatched inside `ShowAfter`, so a timer cancelled during its wait never counts.

Two worked cases show the outcome is the same.

First case: `currentTab` is Gameplay, the counter is 2, and a non-gameplay tab shows. Today, `Reset` dispatches hide and stops nothing. The condition is true, true and true (2 < 3), so the timer starts, and `currentTab` becomes the new tab. With the new lines, `Reset` does the same. `IsLeavingGameplay` is true and `HasViewsLeft` is true, so `StartTimer` assigns `showCor`, and `currentTab` is updated afterwards. If the player waits three seconds, show is dispatched and the counter becomes 3.

Second case: after that, the player returns to gameplay and leaves again with the counter at 3. Under both versions the hide is dispatched and the transition check passes. But 3 < 3 is false, so no timer starts.

A test should pin down these rules:
- Leaving gameplay with fewer than three showings starts exactly one timer.
- Moving between two non-gameplay tabs starts none.
- Any tab showing or a level pack opening dispatches hide and cancels a pending timer without incrementing the counter.
- The counter stops new timers once it reaches three.
- `currentTab` is updated even when no timer starts.

Those assertions should pass unchanged before and after the restructuring. That is the point of it.

@@ -33,6 +33,11 @@
 
         private Coroutine showCor;
 
+        private bool HasViewsLeft
+        {
+            get { return viewCounter < NUM_VIEWS; }
+        }
+
         public void Init()
         {
             tabShowing.AddListener(OnTabShowing);
@@ -45,11 +50,16 @@
             // For example, with the counter at 2, leaving gameplay starts the timer, but moving
             // between two other tabs does not, because currentTab is updated only after this
             // check.
-            if (currentTab == TabType.Gameplay && tabType != TabType.Gameplay && viewCounter < NUM_VIEWS)
+            if (IsLeavingGameplay(tabType) && HasViewsLeft)
             {
-                showCor = CoroutineManager.StartCoroutine(ShowAfter(DELAY));
+                StartTimer();
             }
             currentTab = tabType;
+        }
+
+        private bool IsLeavingGameplay(TabType tabType)
+        {
+            return currentTab == TabType.Gameplay && tabType != TabType.Gameplay;
         }
 
         private void OnShowLevelPack(int packID)
@@ -57,9 +67,9 @@
             Reset();
         }
 
-        private IEnumerator ShowAfter(float delay)
+        private IEnumerator ShowAfter()
         {
-            yield return new WaitForSeconds(delay);
+            yield return new WaitForSeconds(DELAY);
             showBackToGame.Dispatch();
             // The counter rises only when the prompt actually shows, not when a pending timer is
             // cancelled.
@@ -70,11 +80,21 @@
         {
             // Hide is dispatched even when nothing is showing.
             hideBackToGame.Dispatch();
+            CancelTimer();
+        }
+
+        private void StartTimer()
+        {
+            showCor = CoroutineManager.StartCoroutine(ShowAfter());
+        }
+
+        private void CancelTimer()
+        {
             if (showCor != null)
             {
                 CoroutineManager.StopCoroutine(showCor);
+                showCor = null;
             }
-            showCor = null;
         }
     }
 }
